When an application pool is removed from IIS while the stop step is still waiting for it to finish stopping, the whole step fails. It ends with a null reference error, returns false, and leaves every pool later in the list running. A pool that is already missing is only logged and skipped, so the result depends on when the removal happens. A pool that disappears during the wait should also be logged and skipped, and the remaining pools should still be stopped. Timeouts must keep failing the step at once, as they do today.

The wait loop keeps asking for the state of the pool until it reads Stopped. Every 500 ms it opens a new ServerManager, looks the pool up by name and stores the result back in appPool. The lookup gives null when the pool no longer exists, and the next evaluation of the loop condition then reads State on that null. The comment beside the lookup says as much: the read throws and lands in the catch. The header adds that any exception returns false, so one vanished pool costs the whole step.

That clashes with the rule for missing pools, which the header describes as logged and skipped. A pool deleted a moment before the step begins does no harm, while the same pool deleted a moment into the wait aborts everything. The aim of the wait is that the pool no longer runs. A pool gone from the configuration will not reach Stopped, and there is nothing left to wait for, so treating it as missing is the consistent reading.

Take two pools, Web and Jobs, with a timeout of 20 seconds, where Web is removed about three seconds into its wait. At present the next poll sets appPool to null, the loop condition throws a NullReferenceException, and the step returns false without touching Jobs. With the new lines the poll yields null, the loop ends, the removal is logged and the loop over names moves on to Jobs. If Jobs stops in time, the step returns true.

Now take Web stuck in Stopping with the same 20 seconds. Both versions leave through the timeout branch, log the wait of 20 seconds with the current state, and return false. I am deliberately leaving that alone. The header states that a timeout returns at once and leaves later pools neither stopped nor checked, and whoever runs the step probably relies on a stuck pool halting it. Only a pool that has ceased to exist gets the softer treatment.

The smallest repair would be a null check right after the lookup, with a break or continue inside the loop. A continue there would act on the wait loop rather than on the list of pools, and a break would still need a test afterwards. I prefer to hold the state itself in a nullable ObjectState, where null means the pool is gone. The loop condition then names both ways of finishing, and the code after it tells them apart.

A small helper, ReadPoolState, does the lookup and returns that nullable value. It also settles a second awkward point: today the pool object outlives the using block of the manager that produced it, and its State is read after that manager has been disposed. The helper reads State while the manager is still open and hands back only a plain enum value. The first value still comes from the appPool object already in hand, so the loop starts as it does now.

The order of checks matters at the edges. The loop condition runs before the elapsed time is compared, so a pool found Stopped on the last poll still counts as stopped even if the limit has just passed, and the same now holds for a removed one. The timeout message reports the state the loop last judged instead of reading it once more, so it cannot claim a pool is Stopped while announcing a failure. A removal in the short gap before the first poll can probably still throw, and I leave that to the existing catch.

The header and the comment after the loop both need to mention the removed case, since the loop can now end without Stopped. The existing test that takes a pool from Started to Stopped should pass unchanged. A new one should delete the first of two pools during its wait and check that the second ends Stopped and the step returns true; it needs a real IIS and a pool slow enough to shut down, so the timing will want care.

@@ -1,9 +1,10 @@
 /*
  * Stops the IIS application pools named in the JSON parameters and polls each one until it reports
  * Stopped. Names are stripped of empty entries and duplicates, and each pool waits at most the
- * configured seconds, 60 when unset. A missing pool is logged and skipped. Unlike the start step,
- * a timeout returns false at once, so pools later in the list are neither stopped nor checked. An
- * empty name list or any exception also returns false.
+ * configured seconds, 60 when unset. A pool that is missing, or that is removed while the step
+ * waits for it, is logged and skipped. Unlike the start step, a timeout returns false at once, so
+ * pools later in the list are neither stopped nor checked. An empty name list or any exception
+ * also returns false.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,17 @@
             // propertyContext is ignored, and the caller's thread blocks until the async body
             // finishes.
             return ExecuteAsync(jsonParams).ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+
+        // Looks the pool up through a new ServerManager, so the state is current. Returns null when
+        // the pool no longer exists.
+        private static ObjectState? ReadPoolState(string poolName)
+        {
+            using (var pollingServerManager = new ServerManager())
+            {
+                var polledPool = pollingServerManager.ApplicationPools[poolName];
+                return polledPool == null ? (ObjectState?)null : polledPool.State;
+            }
         }
 
         private async Task<bool> ExecuteAsync(string jsonParams)
@@ -59,31 +71,30 @@
                         }
 
                         var sw = System.Diagnostics.Stopwatch.StartNew();
-                        while (appPool.State != ObjectState.Stopped)
+                        // Null stands for a pool that was removed during the wait.
+                        ObjectState? state = appPool.State;
+                        while (state != null && state != ObjectState.Stopped)
                         {
                             if (sw.Elapsed > timeout)
                             {
                                 LogError("Timeout while stopping application pool '{0}'. Waited {1} seconds. Current state: {2}", 
-                                    poolName, timeout.TotalSeconds, appPool.State);
+                                    poolName, timeout.TotalSeconds, state);
                                 // Pools that come after this one in the list are left running and
                                 // unchecked.
                                 return false;
                             }
                             await Task.Delay(500);
-                            // Each poll builds a new ServerManager and looks the pool up again. If
-                            // the pool has been removed, the lookup is null and the next State
-                            // read throws, which lands in the catch below.
-                            using (var pollingServerManager = new ServerManager())
-                            {
-                                appPool = pollingServerManager.ApplicationPools[poolName];
-                            }
+                            state = ReadPoolState(poolName);
                         }
                         // Since a timeout returns early, the loop can only exit with the pool
-                        // Stopped.
-                        if(appPool.State == ObjectState.Stopped)
+                        // Stopped or removed.
+                        if (state == null)
                         {
-                            LogInfo("Application pool '{0}' is stopped.", poolName);
+                            LogError("Application pool '{0}' was removed while it was being stopped.", poolName);
+                            continue;
                         }
+
+                        LogInfo("Application pool '{0}' is stopped.", poolName);
                     }
                 }
                 return true;
